The async command deals with a missing run or a missing check in several places. The parameterless constructor wraps each delegate in its own null test and cast, and the executability test tests both delegates again on every query. Starting a run converts the command parameter twice. The counting and announcing of runs is spelled out around the await, so the actual run is hard to pick out. Please simplify this so each rule is stated once and the run reads plainly. Nothing may change for callers: same constructors, same answers, same order of notifications, same exceptions.

The same small decisions are made over and over in this command. The parameterless constructor has two base arguments of identical shape: if the delegate is null pass a typed null, otherwise pass a lambda that drops its argument. The casts are there only because a conditional between null and a lambda has no type of its own. The two arguments differ in nothing but the result type, Task or bool, so one generic private function that takes a Func<TResult> covers both.

That function has to keep returning null for null. The generic constructor still gives a missing execute and a missing canExecute their own meanings, and a wrapper around a null delegate would look like a real run and fail only when invoked. A plain early return for null does this without any cast, and inference picks Task and bool from the arguments. It has to be static, because it is called while the base constructor's arguments are being evaluated.

The second repetition is in CanExecute. It asks on every call whether execute is null and whether canExecute is null, though both fields are readonly and the answers are settled at construction. I prefer to settle them there: with no run, the stored check is one that always says no; with a run but no check, it is one that always says yes; otherwise it is the caller's own. The field is then never null, which deserves a short comment on its declaration, and the query is left with the one thing that really varies, whether a run is under way.

The precedence matters. Today a command built with a null execute and a check that returns true answers false and never calls that check. Choosing the always-no check first keeps both facts. If I only defaulted the missing check to yes and forgot the missing run, CanExecute would return true and the run would then hit a null delegate, so the null test on execute has to come before the one on canExecute.

The third point is in ExecuteAsync. It hands the raw parameter to CanExecute, which converts it with Cast, and then converts it again for the run. I want the conversion done once and the same typed value given to both the check and the run. For that the query needs a private form that takes a T, with the public CanExecute converting and delegating to it. The conversion now also happens when the answer is already no, where it is skipped today; Cast is probably just a type test falling back to the default, so this should have no effect, but it is worth confirming that it cannot throw.

Two inputs show that the answers hold. Take a command over int, not parallel, with a check that accepts values above 3, and the parameter 5. Idle, runningCount is 0: today the first condition is false and the check gets 5 and returns true; afterwards the command is not blocked, the check gets 5 and the answer is true. With one run under way, runningCount is 1: today the method returns false before the check, and afterwards blocked is true and the && stops before the check, so it is still not called.

Then there is the bookkeeping. The increment with its notification and the decrement with its notification are a pair, but they sit inline around the await, and the end half carries a branch on the synchronization context. Moving each half into its own private method leaves ExecuteAsync as check, begin, await, end. I considered one method taking a delta, but the two halves are not symmetric: the start raises directly, while the end may have to post to the caller's context.

The details of the end must survive the move. The caller's context is still captured after the check and before the count goes up, and is passed along, because after an await with ConfigureAwait(false) the current context may be another one or none. I state the branch the positive way round: raise directly when there was no caller context or we are already on it, otherwise post. That is the exact negation of the present condition, so a null context still raises directly and a differing one still posts.

Failure paths stay as they are. The end still runs in the finally block, so a run that throws or is cancelled lowers the count and announces it before the task faults. The begin stays outside the try, as the increment and first notification are now. The method stays async, so a check that throws still surfaces through the returned task and not at the call.

Tests should pin the combinations of present and missing delegates on both constructors, including a null execute with a check that must not be called. They should also cover a second call during a run with and without parallelExecuting, a faulting run that leaves the command executable again, and the final notification arriving through the caller's context when the run finishes elsewhere.

@@ -9,9 +9,16 @@
     public class AsyncCommand : AsyncCommand<object>
     {
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, bool parallelExecuting = false, bool canBeCanceled = true)
-            : base(execute == null ? (Func<object, Task>)null : _ => execute(),
-                canExecute == null ? (Func<object, bool>)null : _ => canExecute(), parallelExecuting, canBeCanceled)
+            : base(IgnoreParameter(execute), IgnoreParameter(canExecute), parallelExecuting, canBeCanceled)
         {
+        }
+
+        /// <summary>Lets a function without a parameter stand where one is passed; null stays null.</summary>
+        private static Func<object, TResult> IgnoreParameter<TResult>(Func<TResult> function)
+        {
+            if (function == null)
+                return null;
+            return _ => function();
         }
     }
 
@@ -22,6 +29,7 @@
     public class AsyncCommand<T> : ICommand
     {
         private readonly Func<T, Task> execute;
+        // Never null: the constructor fills in the answer when there is no run or no check.
         private readonly Func<T, bool> canExecute;
         private readonly bool parallelExecuting;
         private int runningCount;
@@ -35,7 +43,9 @@
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool parallelExecuting = false, bool canBeCanceled = true)
         {
             this.execute = execute;
-            this.canExecute = canExecute;
+            this.canExecute = execute == null
+                ? (_ => false)
+                : canExecute ?? (_ => true);
             this.parallelExecuting = parallelExecuting;
         }
 
@@ -58,9 +68,13 @@
 
         public bool CanExecute(object parameter)
         {
-            if (execute == null || (!parallelExecuting && Volatile.Read(ref runningCount) > 0))
-                return false;
-            return canExecute == null || canExecute(Cast(parameter));
+            return CanRun(Cast(parameter));
+        }
+
+        private bool CanRun(T argument)
+        {
+            bool blocked = !parallelExecuting && Volatile.Read(ref runningCount) > 0;
+            return !blocked && canExecute(argument);
         }
 
         public void Execute(object parameter)
@@ -71,25 +85,37 @@
         /// <summary>Runs the task when the command can execute; a finished task otherwise.</summary>
         public async Task ExecuteAsync(object parameter)
         {
-            if (!CanExecute(parameter))
+            T argument = Cast(parameter);
+            if (!CanRun(argument))
                 return;
 
-            // The end of the run is announced on the caller's context, where the bound controls live.
             SynchronizationContext callerContext = SynchronizationContext.Current;
-            Interlocked.Increment(ref runningCount);
-            RaiseCanExecuteChanged();
+            BeginRun();
             try
             {
-                await execute(Cast(parameter)).ConfigureAwait(ContinueOnCallerContext);
+                await execute(argument).ConfigureAwait(ContinueOnCallerContext);
             }
             finally
             {
-                Interlocked.Decrement(ref runningCount);
-                if (callerContext != null && SynchronizationContext.Current != callerContext)
-                    callerContext.Post(_ => RaiseCanExecuteChanged(), null);
-                else
-                    RaiseCanExecuteChanged();
+                EndRun(callerContext);
             }
+        }
+
+        private void BeginRun()
+        {
+            Interlocked.Increment(ref runningCount);
+            RaiseCanExecuteChanged();
+        }
+
+        private void EndRun(SynchronizationContext callerContext)
+        {
+            Interlocked.Decrement(ref runningCount);
+
+            // The end of the run is announced on the caller's context, where the bound controls live.
+            if (callerContext == null || SynchronizationContext.Current == callerContext)
+                RaiseCanExecuteChanged();
+            else
+                callerContext.Post(_ => RaiseCanExecuteChanged(), null);
         }
 
         public void RaiseCanExecuteChanged()
